The initialization check in SoTextureNameElement does not protect what it claims to. The class counts as initialized from the first step of its static constructor, before the SoNetBase static constructor and the native class initialization have run. A second thread that the runtime lets in during that window passes the check and reaches native code too early. Such a thread should get the existing exception, with the same type and message, until initialization has really finished. The thread doing the initializing must still be able to use the class meanwhile, and nothing should change afterwards.

The static constructor sets classInitialized to true first, then runs the static constructor of SoNetBase, then calls NativeDerivedClassInit, which ends in Module1.cpqr. Every other member tests that flag and throws "Unexpected behavior of static constructors." while it is false. So the flag really means "the static constructor has begun", while its name and the checks around it read as "the class is ready". The gap between the two meanings is exactly the stretch in which the native side is not yet set up.

Normally that gap is harmless, because the runtime makes other threads wait until a static constructor has finished. The exception is a cycle between type initializers on two threads. Suppose thread A is in this static constructor and wants SoNetBase, while thread B is inside the SoNetBase static constructor and touches this class. Waiting would deadlock, so the runtime lets one of them go on and see a type that is only partly initialized. That is the rare situation in which a check like this has any work to do, and it is also the one in which the present flag gives the wrong answer.

Take GetClassStackIndex called from thread B while A is still at RunClassConstructor. Today classInitialized is already true, the condition !classInitialized is false, and B returns whatever Module1.dczu gives before cpqr has run. I have not established what that value would be, but it can hardly be relied on. With the flag set last, B finds classInitialized false, finds that it is not the initializing thread, and gets the exception instead of a doubtful index.

The obvious repair is to move the assignment to the end and leave the rest alone, but that breaks at once. NativeDerivedClassInit performs the same check and is called from the static constructor, so it would throw on every start and the type would never load. The comment beside the assignment says as much. Dropping the check from that one method would cure the immediate failure but not the wider one: the SoNetBase static constructor or cpqr may probably call back into this class on the same thread, and such calls get through today. I don't want to turn them into failures.

What is needed, then, is a distinction between the initializing thread and all others. I add a second static bool, initializingOnThisThread, marked ThreadStatic, and set it before anything else happens. The check lets a caller pass if either classInitialized or that per-thread flag is true. If thread A re-enters GetClassStackIndex during initialization, it sees false and true and goes on to dczu, just as it does now. Thread B sees false and false and is refused. Storing a managed thread id would also work, but it needs a comparison and a further import, and the attribute already lives in System.

The per-thread flag is never cleared, and that is deliberate. Once the static constructor succeeds, classInitialized is true for everyone and the second flag is not even read. If the static constructor throws, the runtime answers later uses of the type with a TypeInitializationException, so a leftover true opens no door. A try and finally would only add lines. The flag has to be assigned inside the static constructor and not in a field initializer with a meaning for all threads, because its default of false on every other thread is what the check depends on.

I also make classInitialized volatile. Its write now stands for "everything before this is done", and a thread that gets past the type initializer lock through a cycle has no other ordering guarantee. With the volatile write placed after NativeDerivedClassInit, a thread that reads true also sees the effects of that work. The read costs next to nothing beside the native calls that follow it.

Since the condition now has two parts, repeating it in five places would invite one copy to drift. I put it in a single private method, EnsureClassInitialized, and call it where each check stands now: first in NativeDerivedClassInit, GetClassStackIndex and Get, and directly after the base constructor in both instance constructors. The exception type and the message stay as they are, so code that matches on either is unaffected. The file's opening comment describes the old order, so it has to change as well.

One consequence deserves attention. If thread B is refused while it is inside the static constructor of SoNetBase and nothing there catches the exception, that type fails to initialize for the rest of the process. That is a louder outcome than today's, though it is the one the check was evidently written to produce. Whether SoNetBase ever touches this class in its initializer still has to be checked.

A test cannot easily stage the cycle, but it can pin down the rule. After normal use, a call to GetClassStackIndex from a fresh thread must succeed, which shows that the per-thread flag is not needed once initialization is over. Then, through reflection, a test can set classInitialized to false and call from a fresh thread, expecting the exception with its exact message; with initializingOnThisThread set to true on that thread, the same call must pass. The test should restore classInitialized at the end.

@@ -1,7 +1,7 @@
 /*
  * Reads a string value for a native state through Module1 and exposes the class stack index. The
- * static constructor sets classInitialized, then runs SoNetBase's static constructor and
- * NativeDerivedClassInit. Each member throws if the flag is still unset.
+ * static constructor runs SoNetBase's static constructor and NativeDerivedClassInit, then sets
+ * classInitialized. Until then each member throws on every thread but the initializing one.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -15,26 +15,39 @@
     public class SoTextureNameElement : SoReplacedElement
     {
         /// <summary>
-        /// Set only by the static constructor; every member throws while it is false.
+        /// Set as the last step of the static constructor, after NativeDerivedClassInit returns.
+        /// Volatile, so that a thread which reads true also sees the work done before the write.
         /// </summary>
-        private static bool classInitialized;
+        private static volatile bool classInitialized;
+
+        /// <summary>
+        /// True only on the thread that ran the static constructor, which may come back into this
+        /// class before classInitialized is set.
+        /// </summary>
+        [ThreadStatic]
+        private static bool initializingOnThisThread;
+
+        /// <summary>
+        /// Throws unless the class is initialized or the calling thread is initializing it.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
+            if (!classInitialized && !initializingOnThisThread)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
 
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             Module1.cpqr();
         }
 
         [SecuritySafeCritical]
         protected internal unsafe SoTextureNameElement(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.ALLOC)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             IntPtr ptr;
             global::SoTextureNameElement* tePtr = (global::SoTextureNameElement*) obj.ToPointer();
             ptr = new IntPtr((void*) tePtr);
@@ -45,27 +58,23 @@
         [SecuritySafeCritical]
         protected internal SoTextureNameElement(ConstructorCommand c) : base(c)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
         }
 
         static SoTextureNameElement()
         {
-            // Set before NativeDerivedClassInit, which checks it and would otherwise throw.
-            classInitialized = true;
+            // Lets this thread pass EnsureClassInitialized, which NativeDerivedClassInit calls,
+            // while every other thread is refused until classInitialized is set below.
+            initializingOnThisThread = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            classInitialized = true;
         }
 
         [SecuritySafeCritical]
         public static unsafe string Get(IXLAVIK.Inventor.Misc.SoState state)
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             IntPtr ptr;
             ptr = SoNetBase.GetUnmanagedHandle(state);
             // dczw's result for the native state is passed to ctbb, and the managed string is
@@ -79,10 +88,7 @@
         [Obsolete(""), EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetClassStackIndex()
         {
-            if (!classInitialized)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             return Module1.dczu();
         }
     }
